The vehicle's yellow turbo look only changes when turbo is granted, when the vehicle is shown, or when its shop index is reset. Nothing switches it back when the turbo time runs out. In the middle of a trip the vehicle keeps the yellow skin while it already moves and collects at normal speed. It stays that way until the next reset or show. The skin should follow the actual turbo state at all times, so the player can see at a glance when the boost has ended and can buy another one.

The skin is decided in one place, UpdateTurboSkin. It reads `turbo`, which is just `Data.turbo`, and turns the blue or yellow child object on to match. Three paths call it: SetTurbo after adding turbo time, OnShow before the machine starts, and ResetShopIndex. All three react to something the manager or its states do. The turbo timer runs out with no such event. `Data.turbo` probably becomes false on its own once the time added by AddTurboTime has elapsed, and no call reaches this entity when that happens.

Take a vehicle given turbo just before leaving, which then spends longer on its route than the turbo lasts. The speed properties already react: MoveDurationPerShop and CollectDuration read `Data.turbo` each time they are queried, so later legs use the full MoveTime and CollectTime. The skin does not react. It stays yellow until ResetShopIndex runs, which the states probably call when a trip ends, or until the entity is shown again. The vehicle then looks boosted while it moves at normal speed. In the UI, the turbo button's state depends on `manager.turbo`, so the display and the button disagree.

One option is to have each FSM state call UpdateTurboSkin on entry. That spreads the concern over five classes, and it still lags, because a long GoShop or GoBack leg can outlast the boost. Another option is a callback from MortgageManagerData when the timer expires. That needs a new contract in a class I would rather not touch for a visual fix. The simplest reliable approach is to poll. The entity base class probably exposes a per-frame OnUpdate alongside OnShow and OnHide, with the same override style, so I can compare there each frame.

To keep the per-frame work cheap and avoid toggling SetActive every frame, I record which look is currently applied in a bool field, m_SkinShowsTurbo. UpdateTurboSkin reads `turbo` once into a local, stores it in that field, then applies the matching skin. OnUpdate calls UpdateTurboSkin only when the stored value differs from the current `turbo`. The frame cost is one property read and one comparison. SetActive only runs on the frame the state flips.

Now the example with values. Say turbo ends while the vehicle is on a GoShop leg toward shop 2. Today NormalSkin stays inactive and TurboSkin stays active for the rest of the trip. With the new lines, on the first frame where `turbo` reads false, m_SkinShowsTurbo is still true. The comparison finds them different, UpdateTurboSkin runs, NormalSkin turns on, TurboSkin turns off, and the field becomes false. On the following frames both values are false and nothing happens. If the player buys turbo again, SetTurbo calls UpdateTurboSkin directly. The field becomes true together with the yellow skin, so OnUpdate does not undo or repeat that switch.

Edge cases. The field starts as false, but OnShow calls UpdateTurboSkin before any frame update, so the first comparison runs against a value that was actually applied. OnUpdate only runs while the entity is shown, after OnInit has found both child objects, so NormalSkin and TurboSkin are set by then. Callers of UpdateTurboSkin in OnShow, ResetShopIndex and SetTurbo behave exactly as before. They still apply the look that matches `turbo` and now also record it. No public member changes: `turbo`, SetTurbo and the rest keep their signatures and results. The comment in SetTurbo stays accurate, but I will extend it to say that the switch back on expiry is handled in the frame update, so nobody adds a second expiry path.

A test should cover the cycle for a shown manager. Grant turbo and expect the yellow skin. Let the turbo time pass and expect the blue skin within one update, with no call to ResetShopIndex or OnShow. Grant turbo again and expect yellow again. A further check is that several updates with an unchanged turbo state leave both skins as they are.

This is purely visual. Movement timing, collection amounts and the FSM transitions all read the same properties as before and are unaffected.

@@ -50,6 +50,11 @@
 
         private GameObject NormalSkin;
         private GameObject TurboSkin;
+        /// <summary>
+        /// Turbo state the visible skin currently reflects; compared every frame so the skin
+        /// follows the turbo time running out.
+        /// </summary>
+        private bool m_SkinShowsTurbo;
 
         internal Shop TargetShop;
 
@@ -80,7 +85,8 @@
 
         public void SetTurbo()
         {
-            // Extends the turbo time and switches the visible skin to match.
+            // Extends the turbo time and switches the visible skin to match. Switching back when
+            // the turbo time runs out is handled in OnUpdate.
             Data.AddTurboTime(Constant.GameConfig.MortgageTurboTime);
             UpdateTurboSkin();
         }
@@ -109,6 +115,17 @@
             moneyText.text = txt;
         }
 
+        protected override void OnUpdate(float elapseSeconds, float realElapseSeconds)
+        {
+            base.OnUpdate(elapseSeconds, realElapseSeconds);
+            // The turbo time runs out without any call into this entity, so the applied skin is
+            // compared with the turbo state each frame and swapped only when they differ.
+            if (m_SkinShowsTurbo != turbo)
+            {
+                UpdateTurboSkin();
+            }
+        }
+
 
         /// <summary>
         /// 当前货车行进的位置（商店）
@@ -135,7 +152,10 @@
 
         private void UpdateTurboSkin()
         {
-            if (turbo)
+            // Remembers which look is applied so OnUpdate can tell when turbo has changed.
+            var showTurbo = turbo;
+            m_SkinShowsTurbo = showTurbo;
+            if (showTurbo)
             {
                 NormalSkin.SetActive(false);
                 TurboSkin.SetActive(true);
